Shutting down the server waits for every client connection to finish, however long that takes. One message handler that never returns keeps the host from stopping at all. Callers should be able to put a millisecond limit on that wait and learn whether all connections had finished when it ended. A nonsensical limit should be refused before shutdown begins. Stopping without a limit must behave as it does today.

Stop closes the registered pipes and then loops, taking the m_pipes lock, checking whether Count is 0 and sleeping 5 ms when it is not. The only way out of that loop is an empty dictionary. Closing a pipe does not interrupt code that is already handling a message, so an entry whose read loop is busy in a callback stays registered until the callback returns. The host has no say in how long that lasts, which is awkward for anything that has its own shutdown deadline.

I want an overload of Stop that takes a limit in milliseconds and returns a bool, with the parameterless Stop passing Timeout.Infinite to it. The program already calls m_srv.Stop() with no argument, so that form has to keep its void signature and its unbounded wait. A fixed built-in limit would be less code, but it would make existing callers return while handlers are still running, and they would have no way to know. Clearing m_pipes on expiry would be wrong too: the handlers would still be alive, and the empty dictionary would claim otherwise.

Take one connection whose handler needs 10 seconds. Today Stop returns after about those 10 seconds, and never if the handler hangs. With a limit of 200, the loop sees a Count of 1 until the elapsed time reaches 200 ms, then leaves and returns false. It can overshoot slightly, because the time is only compared between sleeps. With a limit of 0 it checks Count exactly once and returns at once, true only if nothing is registered. If the last pipe goes away in time, the result is true whatever the limit was.

The order inside the loop matters: Count is tested before the clock, so a drain that completes during the last sleep is still reported as success. I measure with a Stopwatch instead of the wall clock, so a system time change cannot stretch or cut the wait. It starts after the pipes are closed, so the limit covers the waiting only, and the method's comment should say so. Values below -1 have no meaning and throw ArgumentOutOfRangeException before m_running is touched, so a bad argument does not leave the server half stopped. After a false result the flag stays cleared and the pipes stay closed, and a second call simply closes them again, which is harmless, and resumes waiting.

The comment at the top of the file describes the wait as unconditional, so it needs the same correction as the one above the loop. A test should hold a handler on an event, stop with a short limit and expect false, then release the handler, stop again without a limit and see it return. It should also cover 0 with no clients, which gives true, and -2, which throws while the server keeps serving.

@@ -5,7 +5,8 @@
  * with a fresh listener through Create, and starts a read loop in which BeginRead and
  * OnAsyncMessage start each other until a read fails or returns zero bytes. m_pipes and m_running
  * are shared across thread-pool callbacks and guarded by locking m_pipes. Stop clears m_running
- * and waits until the read loops have unregistered every pipe.
+ * and waits until the read loops have unregistered every pipe, or until the caller's optional limit
+ * on that wait runs out.
  */
 using System;
 using System.IO;
@@ -93,8 +94,28 @@
         private Dictionary<PipeStream, PipeData> m_pipes = new Dictionary<PipeStream, PipeData>();
         private List<NamedPipeServerStream> m_pipeSrvs = new List<NamedPipeServerStream>();
 
+        /// <summary>
+        /// Stops the server and waits without limit for every connection to finish.
+        /// </summary>
         public void Stop()
         {
+            Stop(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the server and waits at most about timeoutMs milliseconds for the connections to
+        /// finish; the limit covers only the wait after the pipes are closed. Zero checks once and
+        /// Timeout.Infinite waits without limit. Returns false when connections were still
+        /// registered at the limit; the server is stopped all the same, and a further call resumes
+        /// the wait.
+        /// </summary>
+        public bool Stop(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
             // The flag is set and the pipes are closed under one lock. Read-loop cleanup needs
             // this same lock to remove entries, so the dictionary cannot change during the
             // enumeration.
@@ -110,20 +131,25 @@
                 }
             }
 
-            // Polls every 5 ms until every read loop has unregistered its pipe; the lock is
-            // released between checks so those removals can proceed.
+            // Polls every 5 ms until every read loop has unregistered its pipe or the limit is
+            // reached; the lock is released between checks so those removals can proceed.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            bool drained;
             while (true)
             {
                 lock (m_pipes)
                 {
-                    if (m_pipes.Count == 0) { break; }
-                }
+                    drained = m_pipes.Count == 0;
+                }
+                if (drained) { break; }
+                if (timeoutMs != Timeout.Infinite && waited.ElapsedMilliseconds >= timeoutMs) { break; }
                 Thread.Sleep(5);
             }
             lock (m_pipeSrvs)
             {
                 m_running = false;
             }
+            return drained;
         }
 
         private void Create()
